When a vertical axis comes out wrong on the chart (ticks missing, the axis line squashed to a dot, a label spilling past the plot), nothing explains why. An unknown tick crossing value silently leaves every tick end at X = 0. An empty tick array quietly skips the ticks. A label longer than the axis is drawn regardless. Vertical axis drawing should report these cases and its computed positions through standard .NET tracing, off by default and enabled with a switch named "CalteBexAxis" in the application configuration. What gets drawn must not change.

DrawVAxis turns the axis rectangle in m_nLocation, the label side in m_bLabelOnRight and the crossing style in m_nTickCrossing into a handful of X coordinates. It draws the axis line from m_nLocation.Y to m_nLocation.Bottom, hands the tick points to RenderNumericVertical when there are tick values, and draws the label rotated by -90 degrees around the vertical midpoint. Every one of these steps can fail without any sign. The only hint is the comment above the switch, which says that an unlisted crossing value leaves every X at 0.

That comment describes the worst of the quiet cases. The switch has no default branch, so an unexpected BYTickFlags value leaves p[0] through p[4] at X = 0. The ticks then land at the left edge of the control, far from the axis line drawn at length. The other cases are less dramatic. A location with no positive height makes the DrawLine call draw a point or a line running upward. A null or empty m_nTickValues skips the ticks and values altogether. A label whose measured width exceeds m_nLocation.Height is centred on the midpoint, so after the rotation it runs past both ends of the axis. None of these is wrong enough to throw, so the chart simply looks odd.

I want diagnostics, not behaviour changes. A caller who passes odd values today must get exactly the same picture afterwards. That rules out clamping the height, defaulting the crossing style to one of the three known values, or truncating the label. Each of those would be a fix with its own risks. What is missing is a way to see what the method computed and which of these paths it took.

The platform already has what I need in System.Diagnostics. A TraceSwitch lets the host application turn the output on by level from its configuration file, and Trace.WriteLineIf checks that level before it writes. I prefer this to Debug.WriteLine because Debug calls vanish from release builds, and a misdrawn axis is most likely to turn up in a deployed application. I also prefer it to unconditional Trace output, because DrawVAxis runs on every repaint, and writing on every paint would flood any listener. A switch that is off by default costs a few level checks per call.

The switch is a private static readonly field on the partial class, named "CalteBexAxis", so one configuration entry governs all axes. Its name follows the m_n style of the other fields, with an ms_ prefix since it is static. Other partial files of CAxis probably do not use that name, but this still has to be checked. The file needs a using System.Diagnostics. No type in that namespace clashes with the System.Drawing types the method uses, such as Point, Pen or Graphics.

The levels follow from how serious each case is. At Verbose, I write the inputs on entry (location, label side, crossing and the number of tick values) and, after the switch, the computed length and the five X coordinates, so a misplaced tick can be traced to its cause. At Warning, I report an unknown crossing value, a location with no positive height, and a label longer than the axis. At Info, I report that ticks are skipped because there are no tick values, since that can be intentional. A null Graphics is reported at Error just before DrawLine throws on it. The exception itself stays exactly as it is.

For the unknown crossing value, the switch gets a default branch that only writes the warning and breaks. The X coordinates stay at 0 as before. The comment above the switch still holds, and I extend it to say that the case is now reported. The tick branch gains an else that writes the Info line. The label block gains the overflow check and a Verbose line with the anchor point. It measures against size.Width because, after the -90 degree rotation, the text width runs along the vertical axis.

Here is an example. Take m_nLocation as (10, 20, 50, 200) with the label on the left, BYTickLeft, and a label whose measured width is 300. Today the method draws the line at x = 60, uses big tick ends 50 and 60, small tick ends 60 and 55, and a label side end of 50, and it draws the label 50 pixels past each end of the 200-pixel axis with no message. With the switch at Verbose, the same picture comes out, and the listener also receives the entry line, a line giving x=60 with big tick 50..60, small tick 60..55 and label side end 50, the label anchor at x=10, y=120, and a warning that the label is 300 long but the axis is only 200 high.

Now give the same axis a crossing value outside the three cases. Today every tick X is 0 and nothing is reported. With the change, a Warning names the value and says the tick ends stay at X = 0. The Verbose line then shows all five coordinates as 0 next to a length of 60, which makes the mismatch obvious.

All formatting goes through String.Format inside the WriteLineIf argument. That means the string is built even when the switch is off, so I guard the costlier messages behind their own condition checks, such as the height test and the label width test, and keep the always-evaluated ones to the two Verbose lines. That cost is small next to MeasureString and DrawString. Wrapping those two lines in an explicit if on TraceVerbose would avoid even that, and I do so for both.

A test should attach a listener, set the switch level and draw an axis with an unknown crossing value, then check that one warning appears and that the computed coordinates are still zero. A second case should use a zero-height location and an over-long label and check the two warnings. A third should check that nothing is written when the switch is Off. The existing test that constructs CAxis with new CAxis() should be unaffected, since the constructor does not change.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 
 namespace CalteBex
 {
@@ -9,6 +10,11 @@
 	/// </summary>
 	public partial class CAxis
 	{
+		// Controls the diagnostics written while drawing a vertical axis; it is off unless
+		// enabled in the application configuration under the name "CalteBexAxis".
+		private static readonly TraceSwitch ms_nVAxisTrace =
+			new TraceSwitch("CalteBexAxis", "Diagnostics written while drawing a vertical axis");
+
 		/// <summary>
 		/// A new axis is visible with labelled ticks, autoscaled over 0 to 100 with 4 ticks, and
 		/// starts dirty; m_bAutoScaleSave begins as a copy of the autoscale flag.
@@ -44,13 +50,23 @@
 			SolidBrush brush = new SolidBrush(m_nFontColor);
 			Pen pen = new Pen(m_nColor);
 
+			if(ms_nVAxisTrace.TraceVerbose)
+				Trace.WriteLine(String.Format("CAxis.DrawVAxis: location={0}, labelOnRight={1}, tickCrossing={2}, ticks={3}",
+					m_nLocation, m_bLabelOnRight, m_nTickCrossing,
+					m_nTickValues == null ? 0 : m_nTickValues.GetLength(0)));
+			if(graphics == null)
+				Trace.WriteLineIf(ms_nVAxisTrace.TraceError, "CAxis.DrawVAxis: the render setting has no Graphics to draw on");
+			if(m_nLocation.Height <= 0)
+				Trace.WriteLineIf(ms_nVAxisTrace.TraceWarning,
+					String.Format("CAxis.DrawVAxis: location {0} has no positive height, the axis line does not run downward", m_nLocation));
+
 			//Axis on the right of its rect when the label is on the left
 			if(m_bLabelOnRight == false)
 				length = m_nLocation.Right;
 			else
 				length = m_nLocation.X;
 
-			// A crossing value not listed here leaves every X at 0.
+			// A crossing value not listed here leaves every X at 0; it is reported as a warning.
 			switch(m_nTickCrossing)
 			{
 				case BYTickFlags.BYTickLeft:
@@ -73,14 +89,25 @@
 					p[3].X = length + smallTickLength;
 					p[2].X = length - smallTickLength;
 					break;
+
+				default:
+					Trace.WriteLineIf(ms_nVAxisTrace.TraceWarning,
+						String.Format("CAxis.DrawVAxis: unknown tick crossing {0}, tick ends stay at X = 0", m_nTickCrossing));
+					break;
 			}
 			p[4].X = m_bLabelOnRight ? p[1].X : p[0].X;
 			p[1].Y = m_nLocation.Y;
+
+			if(ms_nVAxisTrace.TraceVerbose)
+				Trace.WriteLine(String.Format("CAxis.DrawVAxis: axis at x={0}, big tick {1}..{2}, small tick {3}..{4}, label side end {5}",
+					length, p[0].X, p[1].X, p[2].X, p[3].X, p[4].X));
 
 			graphics.DrawLine(pen, length, m_nLocation.Y, length, m_nLocation.Bottom);
 
 			if(m_nTickValues != null && m_nTickValues.GetLength(0) > 0)
 				RenderNumericVertical(dataSet, p, pen);
+			else
+				Trace.WriteLineIf(ms_nVAxisTrace.TraceInfo, "CAxis.DrawVAxis: no tick values, ticks and values are not drawn");
 
 			if(m_strLabel != null && m_strLabel != "")
 			{
@@ -88,6 +115,15 @@
 				StringFormat format = new StringFormat();
 				format.Alignment = StringAlignment.Center;
 				float x = m_bLabelOnRight ? m_nLocation.Right - size.Height : m_nLocation.X;
+
+				// The label is rotated, so its width runs along the height of the axis.
+				if(size.Width > m_nLocation.Height)
+					Trace.WriteLineIf(ms_nVAxisTrace.TraceWarning,
+						String.Format("CAxis.DrawVAxis: label \"{0}\" is {1} long but the axis is only {2} high",
+							m_strLabel, size.Width, m_nLocation.Height));
+				if(ms_nVAxisTrace.TraceVerbose)
+					Trace.WriteLine(String.Format("CAxis.DrawVAxis: label anchored at x={0}, y={1}",
+						x, m_nLocation.Y + m_nLocation.Height / 2));
 
 				// Saving the state keeps the -90 degree rotation, which makes the label read
 				// upward, from reaching later drawing.
